The type of a conditional expression and of an implicitly typed array is chosen by letting a constant "fit" the other type, which C# does not do. For a byte b, `c ? 1 : b` throws instead of giving int, `c ? 0 : E.A` is accepted instead of rejected, and `new[] { b, 1 }` becomes byte[] instead of int[]. Both should follow C#'s type-based rule.

Conditional picks its result type by calling Implicit in both directions: Implicit(a, b.Type) and Implicit(b, a.Type). ArrayInit picks the element type of `new[] { ... }` as the first item type that every item passes through Implicit to. Implicit is an expression conversion. Through FitConstant, an int constant reaches byte, short, uint and the like when its value fits, and a constant 0 reaches any enum. That is right for arguments, assignments and explicitly typed arrays. For these two constructs, though, C# decides the type from conversions between the operand types, and the constant-expression conversion plays no part. That mismatch is the cause.

Take a byte variable b. For `c ? 1 : b` today, x is a byte constant 1 produced by FitConstant and y is Convert(b, int). Both are non-null, so Conditional throws "no implicit conversion between Int32 and Byte". C# gives int. For `c ? 0 : E.A`, x becomes an E constant and y is null, so the result is E, where C# reports an error. For `new[] { b, 1 }` the candidate byte is tried first, Implicit(1, byte) succeeds, and the array becomes byte[] where C# makes int[].

The fix keeps Implicit as it is, because BindArguments, BestType, Bindings and the explicit-element path of ArrayInit all rely on constant narrowing. Only the type decision changes. The direction test uses ImplicitType on the two types. The null literal, whose type object says nothing, is handled separately: it goes only to a type that can hold null (CanBeNull), and it never serves as a target. Once the direction is known, the operand is still converted with Implicit, which cannot fail at that point. Implicit covers every case where ImplicitType holds and still makes the typed null for the null literal. In ArrayInit the same idea applies to the candidate test. Each non-null item's type must satisfy ImplicitType to the candidate, and a null literal only needs CanBeNull. The final conversion stays with ImplicitOrThrow.

Some edge cases keep their current results. `c ? null : s` for a string s still gives a typed string null. `c ? null : 5` still throws, because int cannot hold null. Two null literals have equal types and skip the check as before. `c ? 1 : (long)x` still converts the int to long. `{ 1, 2L }` still gives long[]. `{ 1, null }` still throws. `new byte[] { 1, 2 }` is unaffected, because elem is given and the inference branch is skipped. Under type-based rules, two distinct types never convert to each other, so "the first candidate" in ArrayInit is now the only one that can match.

Tests should cover the following. `c ? 1 : b` with byte b gives int. `c ? 1 : (byte?)x` and `c ? 0 : E.A` now throw the conditional-type message. `c ? null : "s"` still gives string. `new[] { b, 1 }` yields int[], and `new byte[] { 1, 2 }` still yields byte[].

@@ -722,10 +722,12 @@
 			if (items.Contains(null)) return null;
 			if (elem == null)
 			{
-				// The element type is the first non-null item type that every item converts to.
-				// For { 1, 2L }, int fails for 2L, so long is chosen. Items that are all null
-				// literals find none and throw.
-				elem = items.Where(x => !IsNullLiteral(x)).Select(x => x.Type).FirstOrDefault(c => items.All(x => Implicit(x, c) != null));
+				// The element type is the first non-null item type that the type of every other
+				// item converts to, as C# infers it from the types alone. A constant that only
+				// fits a smaller type does not count, so for a byte b, { b, 1 } gives int[]. A
+				// null literal only needs a type that can hold null. For { 1, 2L }, int fails for
+				// long, so long is chosen. Items that are all null literals find none and throw.
+				elem = items.Where(x => !IsNullLiteral(x)).Select(x => x.Type).FirstOrDefault(c => items.All(x => IsNullLiteral(x) ? CanBeNull(c) : ImplicitType(x.Type, c)));
 				if (elem == null) throw ValueError("No best type found for the implicitly-typed array {0}", TypeList(items));
 			}
 			return Expression.NewArrayInit(elem, items.Select(x => ImplicitOrThrow(x, elem)));
@@ -870,12 +872,15 @@
 			Expression cond = ImplicitOrThrow(c, typeof(bool));
 			if (a.Type != b.Type)
 			{
-				// The result type is the side the other converts to in exactly one direction. For
-				// null and a string, only the null converts, so it becomes a typed string null.
-				// Conversions both ways, or neither way, throw.
-				Expression x = IsNullLiteral(b) ? null : Implicit(a, b.Type), y = IsNullLiteral(a) ? null : Implicit(b, a.Type);
-				if (x != null && y == null) a = x;
-				else if (y != null && x == null) b = y;
+				// The result type is the side the other converts to in exactly one direction,
+				// judged from the two types as C# does. A constant that only fits the other type
+				// does not count, so for a byte b, c ? 1 : b gives int. The null literal has no
+				// type: it converts only to a type that can hold null, so for null and a string it
+				// becomes a typed string null. Conversions both ways, or neither way, throw.
+				bool x = IsNullLiteral(a) ? CanBeNull(b.Type) : !IsNullLiteral(b) && ImplicitType(a.Type, b.Type);
+				bool y = IsNullLiteral(b) ? CanBeNull(a.Type) : !IsNullLiteral(a) && ImplicitType(b.Type, a.Type);
+				if (x && !y) a = Implicit(a, b.Type);
+				else if (y && !x) b = Implicit(b, a.Type);
 				else throw ValueError("Type of conditional expression cannot be determined: no implicit conversion between {0} and {1}", a.Type.Name, b.Type.Name);
 			}
 			return Expression.Condition(cond, a, b);
